Switching the model's work plane for a short piece of work takes three steps today: read the current plane, set the new one, and remember to put the old one back in a finally block. Forget the last step, or leave early, and Tekla Structures stays in the wrong coordinate system for everything that follows. We want a way to switch to global coordinates, a coordinate system, a transformation plane or a model object for one block of code only, with the earlier plane restored automatically and a way to tell whether the switch took effect. Existing calls must behave as they do now.

The work plane is state that belongs to the running Tekla Structures session, not to the code that changes it. GetWorkPlane hands back the current TransformationPlane, and the comment inside it states the contract: callers keep that plane and restore it in a finally block after switching. Nothing in the helpers carries out that contract. It is a convention written in a comment, and each caller has to repeat it.

The setters make a mistake easy. SetWorkPlaneToGlobal returns nothing and leaves the model in global coordinates, and the SetWorkPlane overloads return only the bool from SetCurrentTransformationPlane. None of them gives back the plane that was in force before. A caller who did not ask for it first has lost it, and a caller who did ask still has to reach the restoring line on every path.

A concrete case shows the cost. Say the session is in global coordinates and a part has its origin at (1000, 0, 0) with its axes parallel to the global ones. After SetWorkPlane with that part, the global point (1000, 0, 0) reads as (0, 0, 0). If the work in between throws and there is no finally, the plane stays on the part, and the next piece of code that places something at (0, 0, 0) and means global puts it at global (1000, 0, 0). Nothing fails at that moment; the geometry is simply wrong.

The need is a common one in this program. The brace dimension sets read the plane, go to global, switch to the active view's display coordinate system and finally set the saved plane again, and the object comparison dialog uses the same helpers in the same manner. So the helper should cover the whole sequence and not only a single switch.

I want a disposable scope. WorkPlaneScope reads the current plane when it is created and sets it again in Dispose, so a using block takes over the part of the finally block. Four entry points return one: UseGlobalWorkPlane, and UseWorkPlane for a CoordinateSystem, a TransformationPlane or a ModelObject. They mirror the setters that exist, so someone who knows SetWorkPlane already knows which arguments to pass.

The obvious alternative is a method that takes a delegate and runs it between the switch and the restore. It would be just as safe, but it turns the body into a lambda, where an early return no longer leaves the surrounding method and a computed result has to be carried out through a captured variable. A using block leaves the body as ordinary code. The other alternative, having the setters return the old plane, would take away the bool they return now and would still leave the restore to memory.

Each entry point creates the scope first and then switches through SetWorkPlane, and does not build a second path to the work plane handler. That order matters: the earlier plane has to be read before anything changes. Going through the existing overloads also means that the meaning of an argument is decided in one place. If reading the coordinate system of a ModelObject throws, that happens before the plane is set, so there is nothing to undo even though the caller never receives a scope.

The global case needs a small decision. SetWorkPlaneToGlobal is void, so it cannot say whether the switch worked, and it goes through its own new Model instead of the one passed in. I leave it alone, because its signature is in use. UseGlobalWorkPlane passes a default TransformationPlane to SetWorkPlane instead, which is the same plane that SetWorkPlaneToGlobal sets, but it yields a bool and uses the model that was passed in.

That bool should not vanish behind the scope, so it becomes IsApplied. With the part from before, UseWorkPlane gives a scope whose IsApplied is true once the handler accepts the plane, and after the block the session is back in global coordinates. With a null part, the plane is not touched, IsApplied is false, and the caller still gets a real scope that can be disposed. Returning null there would also be legal in a using statement, but then every reader of IsApplied would need a null check first.

Dispose restores the earlier plane whether or not IsApplied is true. I considered skipping it after a failed switch, but the promise is easier to rely on if it is about the block as a whole: whatever happens to the plane inside, it ends as it began. It also covers the sequence the dimension code needs. One can open a global scope, call plain SetWorkPlane with the view's coordinate system inside it, and a single Dispose goes straight back to the starting plane.

Nested scopes work as well, because using blocks close from the inside out. Starting from plane P, an outer global scope remembers P and an inner scope on a part remembers global. Leaving the inner one returns to global, and leaving the outer one returns to P. Scopes that are disposed by hand in another order would leave the wrong plane at the end, which is one more reason to word the documentation around using.

A second Dispose must do nothing. If it set the plane again, a late call could bring back P over a switch that some other code has made since. The flag is therefore set before the restore. Dispose also ignores the bool from SetWorkPlane: an exception thrown there could hide the one that is already leaving the block, and callers who restore by hand probably ignore that result too.

The comment in GetWorkPlane has to change, since a finally block is no longer the only way to keep the contract; it should describe the manual route and point to the scopes. The summary of SetWorkPlaneToGlobal should say that the plane stays global afterwards, because that is the fact that separates it from its scoped counterpart. The existing methods keep their signatures and bodies, so current callers compile and run as before, and moving them over to the scopes can be done separately.

A test needs a running session with a model open, so it will probably be a manual or integration check. It should pin down that the plane after the block equals the plane before it, for a normal exit, for an exception thrown inside, and for a block that itself calls SetWorkPlane. It should also check that a null ModelObject gives IsApplied false with the plane unchanged, that nested scopes unwind in order, and that a second Dispose after a later switch leaves that later plane in place.

@@ -10,7 +10,8 @@
     using Tekla.Structures.Model;
 
     /// <summary>
-    /// Common methods which are useful to extend the Tekla Structures API.
+    /// Common methods which are useful to extend the Tekla Structures API, with scopes which
+    /// switch the work plane for one block of code.
     /// </summary>
     public static class TxModel
     {
@@ -159,12 +160,14 @@
         /// </returns>
         public static TransformationPlane GetWorkPlane(this Model tModel)
         {
-            // Callers keep this plane and restore it in a finally block after switching planes.
+            // Callers who switch planes by hand keep this plane and restore it in a finally block.
+            // UseGlobalWorkPlane and UseWorkPlane do both when they are put in a using statement.
             return tModel.GetWorkPlaneHandler().GetCurrentTransformationPlane();
         }
 
         /// <summary>
-        /// Set workplane to global coordinates.
+        /// Set workplane to global coordinates. It stays global until it is set again; see
+        /// <see cref="UseGlobalWorkPlane"/> for a switch which is undone automatically.
         /// </summary>
         /// <param name="tModel"></param>
         public static void SetWorkPlaneToGlobal(this Model tModel)
@@ -175,6 +178,21 @@
         }
 
         /// <summary>
+        /// Sets work plane to global coordinates until the returned scope is disposed.
+        /// </summary>
+        /// <param name="tModel"></param>
+        /// <returns>
+        /// The <see cref="WorkPlaneScope"/> which restores the earlier work plane.
+        /// </returns>
+        public static WorkPlaneScope UseGlobalWorkPlane(this Model tModel)
+        {
+            // The scope reads the current plane, so it has to exist before the switch.
+            var scope = new WorkPlaneScope(tModel);
+            scope.IsApplied = tModel.SetWorkPlane(new TransformationPlane());
+            return scope;
+        }
+
+        /// <summary>
         /// Sets work plane to the given coordinate system.
         /// </summary>
         /// <param name="tModel"></param>
@@ -191,6 +209,22 @@
         }
 
         /// <summary>
+        /// Sets work plane to the given coordinate system until the returned scope is disposed.
+        /// A null coordinate system leaves the work plane unchanged.
+        /// </summary>
+        /// <param name="tModel"></param>
+        /// <param name="tCoordinateSystem"></param>
+        /// <returns>
+        /// The <see cref="WorkPlaneScope"/> which restores the earlier work plane.
+        /// </returns>
+        public static WorkPlaneScope UseWorkPlane(this Model tModel, CoordinateSystem tCoordinateSystem)
+        {
+            var scope = new WorkPlaneScope(tModel);
+            scope.IsApplied = tModel.SetWorkPlane(tCoordinateSystem);
+            return scope;
+        }
+
+        /// <summary>
         /// Sets work plane to current transformation plane.
         /// </summary>
         /// <param name="tModel"></param>
@@ -204,6 +238,22 @@
 
             return tModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(tTransformationPlane);
         }
+
+        /// <summary>
+        /// Sets work plane to the given transformation plane until the returned scope is disposed.
+        /// A null transformation plane leaves the work plane unchanged.
+        /// </summary>
+        /// <param name="tModel"></param>
+        /// <param name="tTransformationPlane"></param>
+        /// <returns>
+        /// The <see cref="WorkPlaneScope"/> which restores the earlier work plane.
+        /// </returns>
+        public static WorkPlaneScope UseWorkPlane(this Model tModel, TransformationPlane tTransformationPlane)
+        {
+            var scope = new WorkPlaneScope(tModel);
+            scope.IsApplied = tModel.SetWorkPlane(tTransformationPlane);
+            return scope;
+        }
         
         /// <summary>
         /// Obtains the objects selected in the model, in the order they are selected.
@@ -229,5 +279,58 @@
             // The work plane becomes the object's local coordinate system.
             return tModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane(mo.GetCoordinateSystem()));
         }
+
+        /// <summary>
+        /// Sets work plane to the ModelObjects coordinate system until the returned scope is disposed.
+        /// A null object leaves the work plane unchanged.
+        /// </summary>
+        /// <param name="tModel"></param>
+        /// <param name="mo"></param>
+        /// <returns>
+        /// The <see cref="WorkPlaneScope"/> which restores the earlier work plane.
+        /// </returns>
+        public static WorkPlaneScope UseWorkPlane(this Model tModel, ModelObject mo)
+        {
+            var scope = new WorkPlaneScope(tModel);
+            scope.IsApplied = tModel.SetWorkPlane(mo);
+            return scope;
+        }
+
+        /// <summary>
+        /// Remembers the work plane which is current when the scope is created and restores it on
+        /// dispose. Meant for a using statement, so that nested scopes end in the right order.
+        /// </summary>
+        public sealed class WorkPlaneScope : System.IDisposable
+        {
+            private readonly Model _tModel;
+            private readonly TransformationPlane _previousPlane;
+            private bool _isDisposed;
+
+            internal WorkPlaneScope(Model tModel)
+            {
+                _tModel = tModel;
+                _previousPlane = tModel.GetWorkPlane();
+            }
+
+            /// <summary>
+            /// Obtains whether the requested work plane was set when the scope was opened.
+            /// </summary>
+            public bool IsApplied { get; internal set; }
+
+            /// <summary>
+            /// Restores the earlier work plane, also when the plane was switched again meanwhile.
+            /// </summary>
+            public void Dispose()
+            {
+                // A second call must not bring the old plane back over a later switch.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                _tModel.SetWorkPlane(_previousPlane);
+            }
+        }
     }
 }
